The picture viewer takes its window size straight from the image, without regard to the screen. A large photo asks for a window bigger than the monitor, and a small one loses its edge to the title bar and borders. There is also no way to look closer. The viewer should open with the whole picture visible, at natural size where the screen allows and proportionally smaller otherwise, and always inside the working area. The mouse wheel and the + and - keys should enlarge or shrink picture and window together. Clicking the picture must still close it.

At present showPic assigns the image and then sets this.Size to the image's width and height. Two things are wrong with that one assignment. Form.Size is the outer size, so the title bar and borders are taken out of the room meant for the picture, as the comment beside it already admits. And the numbers come only from the image, so nothing relates them to the monitor the window opens on.

Take a portrait of 200 by 260 pixels and assume a frame that costs 16 pixels in width and 39 in height. The present lines make the window 200 by 260, which leaves a client area of 184 by 221. The picture does not fit at natural size, although the screen has plenty of room. Under the new lines the client area is 200 by 260 and the window grows to 216 by 299.

Now take a photo of 3000 by 4000 on a working area of 1920 by 1040 with the same frame. The present lines ask for a 3000 by 4000 window, which is far more than the screen holds; Windows probably cuts that down, but not in proportion to the picture. The new lines compare 1904/3000 with 1001/4000, take the smaller, about 0.25, and arrive at a client area of 751 by 1001. The window is then 767 by 1040, exactly as tall as the working area, and the whole photo is in view.

Swapping Size for ClientSize would be the smallest repair, but it only cures the small picture and makes the large one slightly worse. Capping width and height separately would keep the window on screen yet distort its shape against the picture. I want one scale factor for both directions, and once that exists, letting the user change it costs little. So a single method, applyZoom, takes a wanted scale, limits it and places the window, and both opening and zooming go through it.

The sizing moves from showPic into a Load handler. Before ShowDialog the window has no settled position, so asking which screen it is on is guesswork, and the real border thickness of a skinned form may not be known either. By the time Load is raised the handle exists and any centring start position has been applied. The window is still not visible, so the user should not see it jump from its designer size.

Position needs care as well, because a window nearly as tall as the screen runs off the bottom if it keeps its old top edge. applyZoom therefore keeps the centre of the current window and then pushes the result back inside the working area. A window centred on its parent stays centred unless it would hang over an edge. With a start position that fixes the top left corner, the window can open somewhat to the left of and above where it does today, which I accept as the price of keeping it whole.

For the picture to follow the window, the picture box has to fill the client area and scale without distortion. I set Dock to Fill and SizeMode to Zoom explicitly after ApplyResources, so the arithmetic does not depend on what the resources happen to say. This also settles what happens when someone drags the border: the picture scales along and keeps its proportions. Clicking anywhere in the box, including an empty margin beside the picture, still reaches pictureBox_Click and closes the window.

I considered scroll bars and zooming past the screen size. That would make the wheel ambiguous between scrolling and zooming, and panning by dragging would collide with the click that closes the viewer. Limiting enlargement to what the working area can hold keeps the whole picture in view at all times, which suits a small viewer with a single purpose.

Zooming starts from the scale shown at the moment, computed from the client size, and not from a remembered value. If the user has resized the window by hand, the next wheel notch continues from there and does not leap back. One notch multiplies by 1.25, so the 200 by 260 portrait goes to 250 by 325. The exponent uses the wheel delta, so finer wheels that report partial notches get partial steps. The weak spot is a picture only a pixel or two across, where rounding can swallow a step; I do not think that deserves extra state.

The lower limit is a longest side of 64 pixels, but never above natural size, so a tiny icon is not blown up on opening. The 200 by 260 portrait can shrink to about 49 by 64. Windows may refuse a window that narrow and leave a margin, which the Zoom mode simply centres the picture in. If the limits ever conflict, the screen limit wins. A maximised window is returned to normal before it is resized, since setting bounds on a maximised form does not give the size asked for.

I attach the wheel through the MouseWheel event, like the existing Click wiring, and avoid an override, because the form base class may have its own wheel handling that should stay in charge. For the keys I use KeyPress and compare characters. Key codes for plus and minus depend on the keyboard layout, while the typed character is right on all of them, numeric pad included. The picture box does not take focus, so the form itself receives both.

The callers pass pbMe.Image from a picture box, which may hold nothing. For null the title still reports it, and both sizing methods return at once, so the window keeps its designer size; the comment saying why has to be reworded. A test should pin down a client area equal to the image when it fits, the same proportions and bounds within the working area when it does not, a notch up and down that returns near the starting size, and a null image that opens without an exception.

@@ -1,6 +1,7 @@
 /*
- * Modal tool window that shows a single image, sizes itself to fit the image, and closes when the
- * picture is clicked.
+ * Modal tool window that shows a single image, sizes itself to fit the image and the screen, can be
+ * enlarged and shrunk with the mouse wheel or the + and - keys, and closes when the picture is
+ * clicked.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,16 @@
 	/// </summary>
 	public class PictureOSViewer : XtraForm
 	{
+		/// <summary>
+		/// Scale change for one wheel notch or key press
+		/// </summary>
+		private const double ZoomStep = 1.25;
+
+		/// <summary>
+		/// The longer side of the picture is not shrunk below this many pixels
+		/// </summary>
+		private const int MinSide = 64;
+
 		/// <summary>
 		/// A kép nézegetéséhez létrehoz egy minimalis kis ablakot.
 		/// </summary>
@@ -34,22 +45,76 @@
 		public void showPic(Image img)
 		{
 			// With a null image, the title reports this and the window keeps its designer size,
-			// because the resize below is skipped.
+			// because there is no picture to fit it to.
 			if (img == null)
 			{
 				this.Text = "A kép null";
 			}
 
 			pictureBox.Image = img;
-			if (img != null)
-			{
-				// Form.Size covers the whole window including its title bar and borders, so the
-				// client area ends up slightly smaller than the image.
-				this.Size = new Size(img.Width, img.Height);
-			}
+			// The window is sized in the Load handler, when its screen and borders are known.
 
 			// Blocks until the window is closed, which happens when the picture is clicked.
 			base.ShowDialog();
+		}
+
+		/// <summary>
+		/// Opens at natural size, or smaller if the screen cannot hold the picture.
+		/// </summary>
+		private void PictureOSViewer_Load(object sender, EventArgs e)
+		{
+			applyZoom(1.0);
+		}
+
+		private void PictureOSViewer_MouseWheel(object sender, MouseEventArgs e)
+		{
+			zoomBy(Math.Pow(ZoomStep, (double)e.Delta / SystemInformation.MouseWheelScrollDelta));
+		}
+
+		private void PictureOSViewer_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			if (e.KeyChar == '+')
+				zoomBy(ZoomStep);
+			else if (e.KeyChar == '-')
+				zoomBy(1 / ZoomStep);
+		}
+
+		/// <summary>
+		/// Multiplies the scale shown now, which dragging the border may have changed.
+		/// </summary>
+		private void zoomBy(double factor)
+		{
+			Image img = pictureBox.Image;
+			if (img == null)
+				return;
+
+			double current = Math.Min((double)this.ClientSize.Width / img.Width, (double)this.ClientSize.Height / img.Height);
+			this.WindowState = FormWindowState.Normal;
+			applyZoom(current * factor);
+		}
+
+		/// <summary>
+		/// Fits the window around the scaled picture, keeping its centre and staying on the screen.
+		/// </summary>
+		private void applyZoom(double wanted)
+		{
+			Image img = pictureBox.Image;
+			if (img == null)
+				return;
+
+			Rectangle area = Screen.FromControl(this).WorkingArea;
+			Size frame = this.Size - this.ClientSize;
+			double largest = Math.Min((double)(area.Width - frame.Width) / img.Width, (double)(area.Height - frame.Height) / img.Height);
+			double smallest = Math.Min(1.0, (double)MinSide / Math.Max(img.Width, img.Height));
+			double zoom = Math.Min(largest, Math.Max(smallest, wanted));
+
+			int width = (int)Math.Round(img.Width * zoom) + frame.Width;
+			int height = (int)Math.Round(img.Height * zoom) + frame.Height;
+			int x = this.Left + (this.Width - width) / 2;
+			int y = this.Top + (this.Height - height) / 2;
+			x = Math.Max(area.Left, Math.Min(x, area.Right - width));
+			y = Math.Max(area.Top, Math.Min(y, area.Bottom - height));
+			this.SetBounds(x, y, width, height);
 		}
 
 		/// <summary>
@@ -91,7 +156,9 @@
 			// pictureBox
 			// 
 			resources.ApplyResources(this.pictureBox, "pictureBox");
+			this.pictureBox.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.pictureBox.Name = "pictureBox";
+			this.pictureBox.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
 			this.pictureBox.TabStop = false;
 			this.pictureBox.Click += new System.EventHandler(this.pictureBox_Click);
 			// 
@@ -102,6 +169,9 @@
 			this.Controls.Add(this.pictureBox);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.SizableToolWindow;
 			this.Name = "PictureOSViewer";
+			this.Load += new System.EventHandler(this.PictureOSViewer_Load);
+			this.MouseWheel += new System.Windows.Forms.MouseEventHandler(this.PictureOSViewer_MouseWheel);
+			this.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.PictureOSViewer_KeyPress);
 			((System.ComponentModel.ISupportInitialize)(this.pictureBox)).EndInit();
 			this.ResumeLayout(false);
 
